Saving the player's data overwrites the only copy of each data file in place. If the game is killed or the device dies during that write, the file is left cut short or empty, the next load fails on it, and the player's progress is gone. An interrupted save should cost at most that save: loading should then return the values from the last complete one. Clearing the data must still forget everything for good. File names, format and normal results stay as they are, and a damaged file with nothing earlier to return to still makes loading fail.

Write ends in a single File.WriteAllText on the real path. That call truncates the existing file before it puts the new text in, so from that moment until the last byte lands there is no complete copy of the player's values anywhere on disk. Saves are requested from places such as MenuPause, MileageScreen and DailyMission, and pausing is just when a mobile game tends to be killed, so the window is small but probably not rare over many players.

The reading side turns that into a lasting failure. Read clears the list, returns early only when the file does not exist, and otherwise passes whatever text it finds straight to JsonMapper.ToObject. A file that exists but holds half a document makes the parser throw, and the exception passes through Read and out of Load. The handing over to listeners that the class summary describes then probably never happens, and every later start meets the same broken file.

Take the common data with one value, SettingTalk stored as True. The complete text is {"SettingTalk":"True"}. Suppose a save is cut off after {"Sett. Under the present code the next Load finds the file, parses those six characters and fails with a JsonException. Under the new code a save interrupted at that point has only touched the temporary file; the real file still holds the full text from the save before, and Load yields SettingTalk as True.

The cure therefore has two halves. A save must never touch the good file until the new text is completely written beside it, and a load must know where to look when the main file is absent or unusable. I write to a temporary path, move the current file aside as the backup, then move the temporary file into place. At each step at least one complete file exists, provided the main file was sound to begin with.

Writing to a temporary file and swapping it in without keeping a backup would be shorter, but it is not enough. WriteAllText gives no promise that the bytes have reached the storage when the move happens, so a power loss can still leave a main file that is empty or garbled. Keeping the previous save covers that case too, at the price of one more small file for each data file.

File.Replace does the swap and the backup in one call, and I consider it. Its behaviour depends on the platform and the runtime underneath, which matters in a Unity game, whereas Delete and Move are plain operations. The cost of separate moves is a brief moment when the main file has gone and only the backup and the temporary file exist. Loading has to treat that state as normal, so a missing main file with a backup present reads the backup.

I do not try to load the temporary file. After a crash there is no telling from its presence whether it is complete, and choosing it would mean ranking three candidates. Ignoring it loses at most the save that was interrupted, which is what is asked for. A leftover does no harm either, because the next save overwrites it from the start.

A damaged main file needs care after a successful fallback. If it stayed where it is, the next save would delete the good backup and move the damaged file into its place, and a crash between the two moves would leave only broken data under the names that loading looks at. So once the backup has parsed, I delete the damaged file. The next save then finds no main file, leaves the backup alone and simply moves the new text in. Deleting only after the parse means that nothing is removed when the backup turns out to be bad as well.

An empty file is the likeliest remnant of a truncated write, and it deserves its own check. For empty text the mapper probably returns null instead of throwing, and the present foreach would then fail with a NullReferenceException. I turn a null result into a JsonException, so that it takes the same fallback as half a document. I catch only JsonException: a file that cannot be opened is a different trouble, and falling back to older values there could hide a good save.

When the main file is damaged and no backup exists, which is the state of any installation until its second save, the exception is rethrown. Starting silently with no values would let the next save write that emptiness over whatever is left, so failing as today is the safer answer. With neither file present, reading gives an empty set, and a fresh player sees what they see now. The two data files recover independently, so one may be a save older than the other; two separate writes already allow that today.

Clear has to change with this, or it would stop working: deleting only the main file would make the next Load bring the old values back from the backup. It now removes all three files for each path, the main one last, so that an interruption never leaves a backup alone to be revived. The same effect reaches anyone who deletes a data file by hand and expects a blank start; it still has to be checked whether any test setup does so instead of calling Clear.

Tests should pin the states and not the timing. Save one value, save a second, cut the main file short, and Load must return the first; repeat with an empty file and with the main file removed. After such a recovery a further save and load must return the newest value. A damaged file without a backup must still throw, and Load after Clear must find nothing even when several saves came before. An ordinary save and load must give the same values as now, since the text written and the main file's path do not change.

@@ -8,6 +8,8 @@
 /// The player's stored data: named values of the game, and values common to every game, each kept in
 /// a file under the persistent data path. Load hands both to the listeners of OnGameDataLoaded and
 /// OnCommonDataLoaded; Save first asks the listeners of the save requests to store theirs.
+/// A save keeps the file it replaces as a backup, so that an interrupted save never costs more than
+/// itself.
 /// </summary>
 public class PropertyStore
 {
@@ -19,6 +21,10 @@
 
 	private static readonly List<Property> s_properties = new List<Property>();
 	private static readonly List<Property> s_commonProperties = new List<Property>();
+
+	// Endings added to the path of a data file: the save before it, and a save still being written.
+	private const string BackupSuffix = ".bak";
+	private const string TempSuffix = ".tmp";
 
 	private static string GameDataPath
 	{
@@ -56,6 +62,10 @@
 		property.m_value = Convert.ToString( value );
 	}
 
+	/// <summary>
+	/// Reads the stored values and hands them to the listeners. A file that is missing or damaged gives
+	/// way to its backup; a damaged file without a backup throws a JsonException.
+	/// </summary>
 	public static void Load()
 	{
 		Read( GameDataPath, s_properties );
@@ -77,27 +87,66 @@
 	}
 
 	/// <summary>
-	/// Forgets every stored value, in memory and in the files.
+	/// Forgets every stored value, in memory, in the files and in their backups.
 	/// </summary>
 	public static void Clear()
 	{
 		s_properties.Clear();
 		s_commonProperties.Clear();
-		File.Delete( GameDataPath );
-		File.Delete( CommonDataPath );
+		DeleteFiles( GameDataPath );
+		DeleteFiles( CommonDataPath );
+	}
+
+	private static void DeleteFiles( string path )
+	{
+		// The main file goes last: a backup left alone would be loaded again.
+		File.Delete( path + TempSuffix );
+		File.Delete( path + BackupSuffix );
+		File.Delete( path );
 	}
 
 	private static void Read( string path, List<Property> properties )
 	{
 		properties.Clear();
-		if ( !File.Exists( path ) )
-		{
-			return;
-		}
-		foreach ( KeyValuePair<string, string> entry in JsonMapper.ToObject<Dictionary<string, string>>( File.ReadAllText( path ) ) )
+		foreach ( KeyValuePair<string, string> entry in ReadValues( path ) )
 		{
 			properties.Add( new Property { m_name = entry.Key, m_value = entry.Value } );
 		}
+	}
+
+	private static Dictionary<string, string> ReadValues( string path )
+	{
+		string backupPath = path + BackupSuffix;
+		if ( !File.Exists( path ) )
+		{
+			// A save may have been interrupted after it moved the file aside.
+			return File.Exists( backupPath ) ? ParseFile( backupPath ) : new Dictionary<string, string>();
+		}
+		try
+		{
+			return ParseFile( path );
+		}
+		catch ( JsonException )
+		{
+			if ( !File.Exists( backupPath ) )
+			{
+				throw;
+			}
+		}
+		Dictionary<string, string> values = ParseFile( backupPath );
+		// The next save must not put the damaged file in place of the good backup.
+		File.Delete( path );
+		return values;
+	}
+
+	private static Dictionary<string, string> ParseFile( string path )
+	{
+		Dictionary<string, string> values = JsonMapper.ToObject<Dictionary<string, string>>( File.ReadAllText( path ) );
+		if ( values == null )
+		{
+			throw new JsonException( "No values in " + path );
+		}
+		return values;
 	}
 
 	private static void Write( string path, List<Property> properties )
@@ -107,6 +156,15 @@
 		{
 			values[property.m_name] = property.m_value;
 		}
-		File.WriteAllText( path, JsonMapper.ToJson( values ) );
+		// The current file stays untouched until the new one is completely written.
+		string tempPath = path + TempSuffix;
+		File.WriteAllText( tempPath, JsonMapper.ToJson( values ) );
+		if ( File.Exists( path ) )
+		{
+			string backupPath = path + BackupSuffix;
+			File.Delete( backupPath );
+			File.Move( path, backupPath );
+		}
+		File.Move( tempPath, path );
 	}
 }
